Removing a mobile device profile from an agent only drops one link. If the same agent and profile are linked more than once, the profile stays assigned after the command succeeds. One removal command should clear every link between that agent and that profile.

Handle asks GetAgentRelation for the relations that match the agent id and the profile id, then narrows the answer with FirstOrDefault and removes that single relation by its Id. The comment above the lookup admits the consequence: duplicates survive the call. The caller gets no hint of this, because the CommandResult is built from request.AgentId before the lookup. The header also calls a second identical command harmless, yet with duplicates that second command deletes one more link.

The lookup already returns everything that matches the pair, so I only need to stop discarding the rest. I take the matches with ToList and call RemoveAsync for each Id. Rejecting duplicates at assignment time would be a useful separate safeguard, but it would do nothing for links already stored. I read the list in full before the first removal because Data may be a lazy query, and removing rows while enumerating it could cause trouble. I keep one CommitAsync after the loop rather than one per relation, so if a removal throws midway the commit is never reached. Whether that leaves the stored links untouched depends on RemoveAsync not saving by itself, which is probably so but still has to be checked.

Suppose agent 7 is linked to profile 3 by relations with ids 11 and 12. Today one command removes whichever comes first, say 11, commits, and leaves 12 in place. With the new behaviour the same command removes 11 and 12 and commits once. With a single relation 11, both versions remove 11 and commit once. With no match, both remove nothing and skip the commit.

A test should pin down the duplicate case, checking that both ids are passed to RemoveAsync and that CommitAsync runs exactly once, and the empty case, where neither is called. It should also check that the result carries the agent id each time. The header comment describes removal of the first match only, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Removes the link between an agent and a mobile device profile. Handle looks up relations that
- * match both the agent id and the profile id. It removes the first match by that match's own id,
- * then commits. A missing relation is not an error: nothing is removed or committed. The agent id
+ * match both the agent id and the profile id. It removes every match, duplicates included, by that
+ * match's own id, then commits once. A missing relation is not an error: nothing is removed or
+ * committed. The agent id
  * is returned in both cases, so a second identical command is harmless.
  */
 using AutoMapper;
@@ -40,13 +41,17 @@
         // relation was found.
         var result = new CommandResult(request.AgentId);
 
-        // FirstOrDefault keeps one relation, so any duplicate relations for the same agent and
-        // profile survive this call.
-        var agentHardwareScanRelationByts = (await _context.MobileDeviceProfileRelationRepository.GetAgentRelation(request.AgentId, request.MobileDeviceProfileId)).Data.FirstOrDefault();
-        if (agentHardwareScanRelationByts != null)
+        // Every match is taken, so duplicate relations for the same agent and profile go too.
+        // The list is read in full before the first removal.
+        var agentProfileRelations = (await _context.MobileDeviceProfileRelationRepository.GetAgentRelation(request.AgentId, request.MobileDeviceProfileId)).Data.ToList();
+        if (agentProfileRelations.Count > 0)
         {
-            await _context.MobileDeviceProfileRelationRepository.RemoveAsync(agentHardwareScanRelationByts.Id);
-            // The commit is skipped when there was nothing to remove.
+            foreach (var agentProfileRelation in agentProfileRelations)
+            {
+                await _context.MobileDeviceProfileRelationRepository.RemoveAsync(agentProfileRelation.Id);
+            }
+
+            // One commit covers all removals. It is skipped when there was nothing to remove.
             await _context.CommitAsync();
         }
 
